A device run always works through every non-excluded candidate, so an administrator cannot upgrade one or two chosen packages without editing the policy's exclusions first. Runs should optionally accept a set of package ids and upgrade only those. All other policy gates and checks still apply.

Today RunAsync takes only the stop token. After validating the policy and the scan, it filters the initial candidates by one rule: the id is not in policy.ExcludedIds. That means an administrator who wants to update a single machine-scoped package has two choices. They can run the whole queue, or they can rewrite the exclusion list. The exclusion list is part of the reviewed policy, so the second route is clumsy and also reaches into approved settings. The natural fix is a caller-supplied selection that narrows the queue for one run only.

I add an optional trailing parameter, onlyIds, defaulting to null. The existing call RunAsync() and the test calls still compile and behave exactly as they do now. I considered putting the selection into DevicePolicy. That would change the stored policy format and the validation that several callers rely on, and a one-off choice does not belong in reviewed, persisted state. The selection is matched with StringComparer.OrdinalIgnoreCase, the same way exclusions and the duplicate check treat ids. Each requested id goes through WinGet.Validate(new(id,id,"1","2")), the same check ValidatePolicy applies to exclusions. This happens before the lock is acquired, so a malformed id throws without touching storage or the backend.

The selection only narrows the queue and never overrides an exclusion. An id that is both selected and excluded is not upgraded. A selected id that the scan does not return produces no result, because there is no package data to report. An empty selection upgrades nothing, but the run still scans and saves an empty report. A disabled policy still returns early with an empty report whatever is selected. The per-package rescan, the skip rule and the queue-stopping rules are unchanged. Tests should cover three cases: selection filtering, exclusion winning over selection, and a malformed id throwing.

Example: the scan returns Example.A and Example.B, nothing is excluded, and onlyIds is ["example.a"]. Today both packages are rescanned and upgraded. With the selection, only Example.A is upgraded, and Example.B gets no entry in report.Results. With onlyIds null, both are upgraded as before.

@@ -62,8 +62,17 @@
 {
     private IDeviceBackend backend;private Storage storage;
     public DeviceUpdateEngine(IDeviceBackend backend,Storage storage){this.backend=backend;this.storage=storage;}
-    public async Task<RunReport>RunAsync(CancellationToken stopAfterCurrent=default)
+    /// <summary>
+    /// Runs the device queue. When onlyIds is given, only candidates whose id matches one of them
+    /// (ignoring case) are upgraded; policy exclusions still apply, and ids absent from the scan
+    /// produce no result. A null onlyIds upgrades every non-excluded candidate.
+    /// </summary>
+    public async Task<RunReport>RunAsync(CancellationToken stopAfterCurrent=default,IEnumerable<string>? onlyIds=null)
     {
+        // Requested ids are checked like policy exclusions, so a malformed id aborts before the
+        // lock is taken or anything is scanned.
+        HashSet<string>? selected=null;
+        if(onlyIds is not null){selected=new(StringComparer.OrdinalIgnoreCase);foreach(var id in onlyIds){WinGet.Validate(new(id,id,"1","2"));selected.Add(id);}}
         // The lock is held until RunAsync returns. A missing policy file yields a disabled
         // schema-1 policy, which passes validation.
         using var _=storage.Acquire();var policy=storage.Read<DevicePolicy>("device-policy.json")??new(1,false,false,false,null,null,null,false);DeviceUpdates.ValidatePolicy(policy);
@@ -76,7 +85,8 @@
         // Ids differing only in case count as duplicates and abort before any upgrade.
         if(initial.Select(p=>p.Package.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=initial.Count) throw new InvalidDataException("Ambiguous device package identity. No updates were started.");
         var excluded=new HashSet<string>(policy.ExcludedIds??[],StringComparer.OrdinalIgnoreCase);
-        foreach(var candidate in initial.Where(p=>!excluded.Contains(p.Package.Id)))
+        // A selection narrows the queue further; it never overrides a policy exclusion.
+        foreach(var candidate in initial.Where(p=>!excluded.Contains(p.Package.Id)&&(selected is null||selected.Contains(p.Package.Id))))
         {
             // Cancellation stops only between packages, because UpgradeAsync does not receive the
             // token.
